Map missions in the mission dialog never show the search button, although clicking it is already meant to take the player to the map. Some card missions show the button when it has nothing to open. The button should appear on map missions as well as card missions, and only on rows where a click does something, so players can jump straight to their objective.

UpdateSearch first hides m_Search, then shows it again only when MissionType is DKT_MISSIONTYPE_GETCARD. SearchInfo has a wider idea of its job: its summary describes a map branch that turns contentID into a level ID and either opens that level or shows a popup. Since the button is hidden for every map mission, a player cannot reach that branch from the row. The click handler and the visibility rule each decide for themselves what is searchable, and they disagree.

They also disagree the other way. SearchInfo returns at once when Description has no %s, but UpdateSearch never looks at Description, so a card mission with a fixed text gets a button that ignores the click. Adding DKT_MISSIONTYPE_PVEMAP to the existing condition would bring map missions in, but it would carry the same dead button over to map missions with fixed text. I prefer one private check, CanSearch, that both methods ask. It needs the placeholder, then accepts a card mission whose contentID is in CardData, or any map mission. Other mission types get no button, as today.

Take a map mission with contentID 12 and a description containing %s. At present the type comparison fails and the button stays hidden. With the shared check it is shown, and a click goes on to level 120. Take a card mission whose description has no %s: at present the button is shown and the click returns immediately, while afterwards the button is hidden. A card mission with the placeholder and a known card shows its button both before and after.

Two cases need a deliberate choice. A map the player has not reached keeps its button, because the handler answers with a popup, which tells the player more than a missing button would; hiding it would also tie the row to player progress that may change while the dialog is open. A card ID absent from CardData loses its button, because there is no card entry to take an area from, and the card branch probably fails on that lookup. Using the same check as the guard in SearchInfo means such a click also stops there, should the handler ever run while the button is hidden.

Nothing changes for callers. Panel_Mission refreshes a row through SetSMissionTrackInfo, which probably runs the same visibility update, and the result depends only on mission data and the card table, not on the track record. A test should pin down the button's visibility for a map mission with and without %s, a card mission with and without it, an unknown card ID, and some third mission type. It should also confirm that clicking on an unreached map still gives the popup. The row layout has to be checked in the prefab, since the button will now sit beside map names too.

@@ -107,14 +107,14 @@
     }
 
     /// <summary>
-    /// Acts only on descriptions with a %s placeholder. A card mission opens the card detail and
+    /// Acts only when CanSearch allows it. A card mission opens the card detail and
     /// focuses its area when Area is not 0. A map mission turns contentID into a level ID by
     /// multiplying by 10 (contentID 12 gives 120). It opens that level only if the player's current
     /// BaseID has reached it; otherwise it shows a popup.
     /// </summary>
     void SearchInfo(GameObject tObject)
     {
-        if(!m_DayMissionData.Description.Contains("%s"))
+        if(!CanSearch())
         {
             return;
         }
@@ -186,15 +186,29 @@
 
 
     /// <summary>
-    /// The search button is shown only for card-collection missions.
+    /// The search button is shown only when a click on it does something.
     /// </summary>
     private void UpdateSearch()
     {
-        NGUITools.SetActive(m_Search.gameObject, false);
-        if(m_DayMissionData.MissionType == (byte)MissionType.DKT_MISSIONTYPE_GETCARD)
-        {
-            NGUITools.SetActive(m_Search.gameObject, true);
-        }
+        NGUITools.SetActive(m_Search.gameObject, CanSearch());
+    }
+
+    /// <summary>
+    /// The description must have a %s placeholder. A card mission also needs a known card. A map
+    /// mission always qualifies, even for a map not reached yet, because SearchInfo answers that
+    /// click with a popup. Other mission types have nothing to search for.
+    /// </summary>
+    private bool CanSearch()
+    {
+        if(!m_DayMissionData.Description.Contains("%s"))
+        {
+            return false;
+        }
+        if (m_DayMissionData.MissionType == (byte)MissionType.DKT_MISSIONTYPE_GETCARD)
+        {
+            return DataManager.Instance.CardData.ContainsKey(m_SMissionControlInfo.contentID);
+        }
+        return m_DayMissionData.MissionType == (byte)MissionType.DKT_MISSIONTYPE_PVEMAP;
     }
 
     /// <summary>
